When the screen resolution or working area changes, the quiz window resizes itself, but the content panel and the minimize and close buttons stay where they were first placed. On a smaller screen the buttons end up off-screen. They should follow the new size.

The constructor subscribes `Instance_ResolutionChangedEvent` to the resolution monitor. When the resolution changes, the handler calls `SetWindowState`, which moves the form to the origin and sizes it to the primary screen's working area. The only place that derives `pnl_Content.Height`, `rebtnClose.Location` and `btn_Min.Location` from the form size is `Frm_Load`, and that runs once.

Take a 1920×1040 working area. Load gives a panel 990 high, the close button at (1852, 998) and the minimize button at x 1774. If the working area then becomes 1280×680, the form shrinks but the panel stays 990 high. The close button stays at x 1852, outside a 1280-wide form, so the user can no longer reach it. With the layout rerun, the panel is 630 high and close sits at (1212, 638), because 680 − 35 − (50 − 35) / 2 is 638. Minimize moves to x 1134.

I will move the three layout statements out of `Frm_Load` into a single layout method. Load calls it as before, and the resolution handler calls it right after `SetWindowState`. Load therefore keeps its current order: icons, then layout, then the window icon and the foreground call.

I considered docking the panel and anchoring the buttons to the bottom-right instead. That would touch the designer setup. It would also change how derived forms that override `Frm_Load` lay themselves out, so reusing the existing arithmetic is the smaller and safer fix.

The resolution event probably fires on a non-UI thread, since `SetWindowState` already marshals itself with `Invoke`. The new layout method needs the same `InvokeRequired` guard, so that control properties are only touched on the form's thread. It runs after `SetWindowState`, and that call is synchronous, so it reads the new `Width` and `Height`.

Derived forms such as the internet monitor override `Frm_Load` and probably call the base. They keep getting the same layout at load. A test should raise the resolution event with a smaller working area and check that the panel height is the form height minus 50 and that both buttons lie inside the form's width.

@@ -64,6 +64,145 @@
         protected virtual void Frm_Load(object sender, EventArgs e)
         {
             SetBtnIcon();
+            LayoutControls();
+            SetIcon();
+            // The check keeps the form from forcing a handle to be created just to bring itself to
+            // the front.
+            if (this.IsHandleCreated)
+            {
+                WinApi.SetForegroundWindow(this.Handle);
+            }
+        }
+        private void SetIcon()
+        {
+            this.Icon = ImageResource.ApplicationIco;
+        }
+        /// <summary>
+        /// 由图片转成流
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static System.IO.Stream ToStream(Image image)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            // Saving in RawFormat keeps the image's original encoding. The caller owns the
+            // returned stream.
+            image.Save(stream, image.RawFormat);
+            // Rewinds the stream so readers start at the first byte rather than at the end of the
+            // written data.
+            stream.Position = 0;
+            return stream;
+        }
+
+
+        protected void SetWindowState()
+        {
+            // When called off the UI thread, for example from the resolution event, it re-runs
+            // itself synchronously on the form's thread.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(SetWindowState));
+                return;
+            }
+            this.Location = new Point(0, 0);
+            this.Height = Screen.PrimaryScreen.WorkingArea.Height;
+            this.Width = Screen.PrimaryScreen.WorkingArea.Width;
+        }
+
+        /// <summary>
+        /// 界面渲染
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void Frm_Paint(object sender, PaintEventArgs e)
+        {
+            // Draws a dark band titleHeight px tall across the full width, with the window text at
+            // (20, 9).
+            if (_isShowTitle)
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.Low;
+                e.Graphics.FillRectangle(new SolidBrush(ColorTranslator.FromHtml("#474246")), new Rectangle(0, 0, this.Width, titleHeight));
+                e.Graphics.DrawString(this.Text, new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel),
+                        new SolidBrush(ColorTranslator.FromHtml("#ffffff")), new PointF(20, 9));
+            } 
+        }
+
+        /// <summary>
+        /// 窗体关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void Frm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The null check lets this run safely for a form that never created a browser.
+            if (browserView != null)
+            {
+                browserView.Dispose();
+                browserView = null;
+            }
+        }
+        /// <summary>
+        /// 窗体关闭时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void Frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+
+        }
+        /// <summary>
+        /// 关闭按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void btnClose_Click(object sender, EventArgs e)
+        {
+            // The form does not close itself here. It asks the page to run uploadData(1,'').
+            browserView.InvokeScript("uploadData(1,'')");
+        }
+
+        /// <summary>
+        /// 最小化按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void btn_Min_Click(object sender, EventArgs e)
+        {
+            // Clears Selected so the button does not keep its selected image after the window is
+            // restored.
+            this.btn_Min.Selected = false;
+            this.WindowState = FormWindowState.Minimized;
+        }
+        /// <summary>
+        /// 设置窗体事件
+        /// </summary>
+        protected virtual void SetFormEvents()
+        {
+            ResolutionMonitor.Instance.ResolutionChangedEvent += Instance_ResolutionChangedEvent;
+            // The singleton would otherwise keep a reference to this form and call into it after
+            // disposal.
+            this.Disposed += (s, e) => ResolutionMonitor.Instance.ResolutionChangedEvent -= Instance_ResolutionChangedEvent;
+            this.Load += Frm_Load;
+        }
+
+        void Instance_ResolutionChangedEvent(Rectangle bounds, Rectangle workingArea)
+        {
+            // Re-fits the form to the new working area, then re-places the panel and buttons for
+            // the new size.
+            SetWindowState();
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Lays out the content panel and the bottom buttons from the current form size.
+        /// </summary>
+        protected void LayoutControls()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(LayoutControls));
+                return;
+            }
             // Leaves a 50 px strip at the bottom for the buttons.
             pnl_Content.Height = this.Height-50;
             // Puts the close button 30 px from the right and centres it vertically in the strip,
@@ -73,130 +212,6 @@
             // The minimize button sits to the left of close with a 40 px gap. At width 1920 its x
             // is 1920−38−38−70 = 1774.
             btn_Min.Location = new Point(this.Width - btn_Min.Width - rebtnClose.Width - 70, this.Height - btn_Min.Height - (50 - btn_Min.Height) / 2);
-            SetIcon();
-            // The check keeps the form from forcing a handle to be created just to bring itself to
-            // the front.
-            if (this.IsHandleCreated)
-            {
-                WinApi.SetForegroundWindow(this.Handle);
-            }
-        }
-        private void SetIcon()
-        {
-            this.Icon = ImageResource.ApplicationIco;
-        }
-        /// <summary>
-        /// 由图片转成流
-        /// </summary>
-        /// <param name="image"></param>
-        /// <returns></returns>
-        public static System.IO.Stream ToStream(Image image)
-        {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            // Saving in RawFormat keeps the image's original encoding. The caller owns the
-            // returned stream.
-            image.Save(stream, image.RawFormat);
-            // Rewinds the stream so readers start at the first byte rather than at the end of the
-            // written data.
-            stream.Position = 0;
-            return stream;
-        }
-
-
-        protected void SetWindowState()
-        {
-            // When called off the UI thread, for example from the resolution event, it re-runs
-            // itself synchronously on the form's thread.
-            if (InvokeRequired)
-            {
-                Invoke(new Action(SetWindowState));
-                return;
-            }
-            this.Location = new Point(0, 0);
-            this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-            this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-        }
-
-        /// <summary>
-        /// 界面渲染
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected virtual void Frm_Paint(object sender, PaintEventArgs e)
-        {
-            // Draws a dark band titleHeight px tall across the full width, with the window text at
-            // (20, 9).
-            if (_isShowTitle)
-            {
-                e.Graphics.InterpolationMode = InterpolationMode.Low;
-                e.Graphics.FillRectangle(new SolidBrush(ColorTranslator.FromHtml("#474246")), new Rectangle(0, 0, this.Width, titleHeight));
-                e.Graphics.DrawString(this.Text, new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel),
-                        new SolidBrush(ColorTranslator.FromHtml("#ffffff")), new PointF(20, 9));
-            } 
-        }
-
-        /// <summary>
-        /// 窗体关闭
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected virtual void Frm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // The null check lets this run safely for a form that never created a browser.
-            if (browserView != null)
-            {
-                browserView.Dispose();
-                browserView = null;
-            }
-        }
-        /// <summary>
-        /// 窗体关闭时
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected virtual void Frm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-
-        }
-        /// <summary>
-        /// 关闭按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected virtual void btnClose_Click(object sender, EventArgs e)
-        {
-            // The form does not close itself here. It asks the page to run uploadData(1,'').
-            browserView.InvokeScript("uploadData(1,'')");
-        }
-
-        /// <summary>
-        /// 最小化按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected virtual void btn_Min_Click(object sender, EventArgs e)
-        {
-            // Clears Selected so the button does not keep its selected image after the window is
-            // restored.
-            this.btn_Min.Selected = false;
-            this.WindowState = FormWindowState.Minimized;
-        }
-        /// <summary>
-        /// 设置窗体事件
-        /// </summary>
-        protected virtual void SetFormEvents()
-        {
-            ResolutionMonitor.Instance.ResolutionChangedEvent += Instance_ResolutionChangedEvent;
-            // The singleton would otherwise keep a reference to this form and call into it after
-            // disposal.
-            this.Disposed += (s, e) => ResolutionMonitor.Instance.ResolutionChangedEvent -= Instance_ResolutionChangedEvent;
-            this.Load += Frm_Load;
-        }
-
-        void Instance_ResolutionChangedEvent(Rectangle bounds, Rectangle workingArea)
-        {
-            // Re-fits the form to the new working area.
-            SetWindowState();
         }
 
         /// <summary>
